A connection can carry more than one player, and the room info can drop all of a connection's players at once, but it cannot be asked about them. Code that wants to know who sits behind a connection, for example to name the players who are leaving, has to walk the raw creature list itself. Nor can it ask whether the players on one connection have finished loading. Please let callers get the records on a connection and check their loading state per connection. A connection with no players should count as loaded. Dropping a connection must keep working as it does.

The room info already knows that records belong to connections: RemoveCreatureInfoByConnIdx compares p2pConnectIdx with the index it is given and takes out every match. That search is locked inside the removal, though. The matching records go into a local list, are removed, and the list is forgotten. The class comment describes the same limit, since it says records are found by user ID or by creature index and mentions no other way.

This matters because a connection is the unit in which players disappear, and it is probably also the unit a host waits for. A caller about to drop connection 1 has no method that says whose records will go. The same gap exists for loading: allPlayerLoadFinish takes no argument, so its answer covers the room as a whole and cannot say which connection is holding things up. The list is public, so a caller can write the loop by hand, but then the matching rule is repeated outside the class that owns it.

I want two questions answered here. GetCreaturesByConnIdx returns every record on a connection, and allPlayerLoadFinishByConnIdx says whether those records have all finished loading. The lookup returns a list where the lookups by user ID and creature index return a single record, because the removal already treats several matches on one connection as normal. Returning only the first would hide the other players.

I considered having RemoveCreatureInfoByConnIdx hand back what it removed. That would serve the leaving case only, would be too late for anyone who needs the names beforehand, and would change the signature of an existing public method. A separate lookup leaves that method void and lets it use the lookup for its own search, so the rule for which records belong to a connection is written once for finding and removing.

Take four records A, B, C and D on connections 0, 1, 1 and 2. Today RemoveCreatureInfoByConnIdx(1) gathers B and C and leaves A and D, and nothing can report B and C first. With the lookup, GetCreaturesByConnIdx(1) gives B then C with the room list untouched, and the removal still leaves A and D in that order. The order matters, because the lobby slot panel reads creatureInfos by position. If B has finished loading and C has not, allPlayerLoadFinishByConnIdx(1) is false, while connection 2 is true as soon as D has finished, whatever C is doing.

A connection without records needs a decision. For index 5 in that room the lookup gives an empty list and not null, so a caller can loop over it directly. The loading check gives true, in line with the documented rule that an empty list counts as all loaded. It also means that code waiting for a connection whose records have just been removed does not wait for ever. The summary has to say so, because true could otherwise be read as proof that the connection exists.

The returned list must be a new one each time. The removal walks it while taking records out of creatureInfos, and a caller may well do the same. The records inside are the shared ones, not copies, as with the other lookups. The loading check does not go through the lookup: it is probably asked repeatedly while a level loads, and a plain loop that stops at the first unfinished record needs no extra list.

The class comment has to mention the connection index, or it becomes false. A test should pin down the two-record connection, the list order of the result, the empty list and the true answer for an unknown index, and a removal that takes both records and leaves the others in order. It should also check that changing the returned list does not touch creatureInfos.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared list of per-player creature records for the current room, plus the selected
  * level number. The list is created by Init, so every method except GetCreatureCount assumes Init
- * has already run; Clear empties the list but keeps it. Records are found by user ID or by
- * creature index, and UpdateCreature copies incoming data into the record whose user ID matches.
+ * has already run; Clear empties the list but keeps it. A single record is found by user ID or by
+ * creature index, and all records on one connection by connection index, which several records can
+ * share. UpdateCreature copies incoming data into the record whose user ID matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 	}
 	#endregion SimpleSingleton
 	
+	/// <summary>
+	/// Looks only at the records on this connection. A connection without records counts as loaded
+	/// and returns true.
+	/// </summary>
+	public bool allPlayerLoadFinishByConnIdx(int idx) {
+		for (int i = 0; i < creatureInfos.Count; i++) {
+			if (creatureInfos[i].p2pConnectIdx == idx && !creatureInfos[i].loadFinish)
+				return false;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// An empty list counts as all loaded and returns true.
 	/// </summary>
@@ -69,6 +82,21 @@
 			return creatureInfos.Count;
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns every record on this connection in list order, or an empty list when there is none.
+	/// The list is a new one each time, so records can be removed from the room while walking it.
+	/// </summary>
+	public List<CreatureInfo> GetCreaturesByConnIdx(int idx)
+	{
+		List<CreatureInfo> infos = new List<CreatureInfo>();
+		for (int i = 0; i < creatureInfos.Count; i++)
+		{
+			if (creatureInfos[i].p2pConnectIdx == idx)
+				infos.Add(creatureInfos[i]);
+		}
+		return infos;
 	}
 
 	public CreatureInfo GetCreatureByCreatureIdx(uint uidx)
@@ -126,15 +154,9 @@
 	}
 	public void RemoveCreatureInfoByConnIdx(int idx)
 	{
-        // Matches are gathered first and removed afterwards, so the index loop never runs over a
-        // list that is shrinking; every record on this connection is removed.
-        List<CreatureInfo> info = new List<CreatureInfo>();
-        for (int i = 0; i < creatureInfos.Count; i++)
-        {
-			if (creatureInfos[i].p2pConnectIdx == idx) {
-				info.Add(creatureInfos[i]);
-			}
-        }
+        // The matches come as a separate list, so the loop never runs over a list that is
+        // shrinking; every record on this connection is removed.
+        List<CreatureInfo> info = GetCreaturesByConnIdx(idx);
         foreach (var i in info){
 			creatureInfos.Remove(i);
         }
